The signer always embeds only the signing certificate in the signature's KeyInfo. Some receivers need the intermediate chain to validate it, and others expect no certificate at all. Callers should be able to choose how much of the certificate chain is embedded. Today's output must stay the default.

Today `CreateSignedXml` builds a `KeyInfo` with a single `KeyInfoX509Data` created from `cert` alone. That constructor embeds just the end-entity certificate. The comment above it says the certificate travels with the signature so the receiver needs no separate key exchange. That only holds if the receiver can link the leaf back to a root it trusts. When the signing certificate comes from an intermediate CA the receiver does not hold, the signature is correct but cannot be validated. In the opposite case, where the certificate was registered with the receiver beforehand, sending it adds bulk and nothing else.

`X509IncludeOption` already expresses exactly this choice, and `KeyInfoX509Data` has a constructor that accepts it. The namespace is already imported, so I will add it as an optional trailing parameter that defaults to `EndCertOnly`. Both existing call sites pass three arguments, so they still compile and produce the same XML. I prefer this to a boolean "include chain" flag, because the enum also covers `ExcludeRoot` and `None` without more parameters.

`None` needs special handling. Passing it to `KeyInfoX509Data` would probably leave an empty `X509Data` element, which is not valid in a signature. For `None` I skip building `KeyInfo` entirely. `SignedXml` then writes no KeyInfo element. I also reject undefined enum values with `ArgumentOutOfRangeException` next to the existing null check, so a cast integer cannot slip through silently. The reference, transforms and digest are untouched, and so is the signature method, so the signed content and its digest stay the same whatever option is chosen.

A test should cover the following cases:
- With the three-argument call, the output contains exactly one `X509Certificate` element under `X509Data`, as today.
- With `None`, the output has no `KeyInfo` and still verifies when the public key is supplied directly.
- With `WholeChain`, a leaf issued by an intermediate yields more than one certificate. This probably depends on the chain the machine can build.
- `(X509IncludeOption)99` throws before the PFX is opened.

@@ -30,10 +30,14 @@
         public static string CreateSignedXml(
           ReqUPIChkTxn model,
           string pfxPath,
-          string pfxPassword)
+          string pfxPassword,
+          X509IncludeOption certificateInclusion = X509IncludeOption.EndCertOnly)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
+
+            if (!Enum.IsDefined(typeof(X509IncludeOption), certificateInclusion))
+                throw new ArgumentOutOfRangeException(nameof(certificateInclusion));
 
             var serializer =
                 new XmlSerializer(typeof(ReqUPIChkTxn));
@@ -133,13 +137,18 @@
                 signedXml.SignedInfo.SignatureMethod =
                     "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
 
-                // The certificate is embedded in KeyInfo so the receiver can check the signature
-                // without a separate key exchange.
-                var keyInfo = new KeyInfo();
-                var keyInfoData = new KeyInfoX509Data(cert);
-                keyInfo.AddClause(keyInfoData);
+                // The certificate (and, depending on certificateInclusion, its chain) is embedded
+                // in KeyInfo so the receiver can check the signature without a separate key
+                // exchange. With None, no KeyInfo is written and the receiver must already hold
+                // the public key.
+                if (certificateInclusion != X509IncludeOption.None)
+                {
+                    var keyInfo = new KeyInfo();
+                    var keyInfoData = new KeyInfoX509Data(cert, certificateInclusion);
+                    keyInfo.AddClause(keyInfoData);
 
-                signedXml.KeyInfo = keyInfo;
+                    signedXml.KeyInfo = keyInfo;
+                }
 
                 signedXml.ComputeSignature();
 
